A comparison row holds the contract and settled quantities, unit prices and totals, yet says nothing about how they differ. Anyone displaying a row has to subtract the figures themselves and redo it whenever a value changes. Each row should offer, ready for binding, the settled-minus-contract difference in quantity, unit price and total, the relative change in the total, whether settlement exceeds contract, and how much of the change comes from quantity, from price, or from neither. These must stay current as the underlying figures are assigned. Assigned values must remain exactly as given.

The row is described as a comparison, but today it only stores the figures to be compared. The header comment says so outright: no property is computed from another, and the totals are whatever the caller assigns. Each contract and settled setter writes its field and raises one notification for its own property. The actual comparison, which is how far settlement moved away from contract, is therefore left to whoever displays the row.

That is awkward in a bound view. A difference computed outside the row needs its own trigger, because a change to SettledTotal announces only SettledTotal. The row is the one place that knows both operands and the moment either of them changes, so the figures belong here.

I want two layers. The first is plain subtraction: quantity, unit price and total, always settled minus contract, so a positive number means settlement is higher. With the total I also want a relative change and a boolean saying that settlement exceeds contract. The boolean earns its place because a plain XAML data trigger tests equality, not greater-than, so a view cannot highlight an overrun from the number alone without a converter.

The second layer explains the total. A change in amount comes from a different quantity, a different price, or both. I value the quantity change at the contract unit price, and the price change at the settled quantity. Adding the two gives settled quantity times settled price minus contract quantity times contract price, with no cross term left over. Valuing both changes on the contract side would leave the product of the two differences unassigned, and every row where both moved would need an extra explanation.

The stored totals need not equal quantity times price, and the comment on ContractTotal leaves that agreement to whoever sets them. So I need a third part: the total difference minus the quantity and price effects. It carries rounding, lump-sum adjustments and entry mistakes. Hiding that remainder would make the split look complete when it is not, and forcing the totals to match would change values callers assign today.

Take a row with contract quantity 100, unit price 50 and total 5000, settled at 120, 55 and 6600. At present a reader gets back those six numbers and nothing else. With the new members the differences are 20, 5 and 1600, the rate is 0.32 and the over-contract flag is true. The quantity effect is 20 times 50, or 1000; the price effect is 5 times 120, or 600; the remainder is 0. If the settled total is then assigned as 6500, the total difference becomes 1500, the two effects stay where they are, and the remainder becomes -100.

Rounding deserves its own example. Contract quantity 1.255 at 10.50 comes to 13.1775, which a caller may well store as 13.18. Settle it at 2.000, the same price and a total of 21.00, and the total difference is 7.82 while the quantity effect is 7.8225. The remainder is -0.0025. I leave it unrounded, since the row has no basis for choosing a number of decimals. A view can format it, and a test should expect this small value instead of demanding zero.

The rate needs care at zero and below it. A contract total of zero has no meaningful ratio, and dividing decimals by zero throws, so the property is nullable and returns null there. For a negative contract total, such as a deduction, dividing by the signed value would flip the direction: moving from -100 to -80 is an increase of 20 but would read as -0.2. Dividing by the absolute value gives 0.2, which agrees with the flag. That is why System is imported, for Math.

Items that exist on one side only also fall out in a definite way. An item settled at 10 units of 30 with no contract figures has no contract price to value the quantity at, so its quantity effect is 0 and the whole 300 lands in the price effect. An item contracted at 10 units of 30 and settled at nothing gives a quantity effect of -300 and a price effect of 0. The first case can surprise a reader, so the comment on the price effect says it.

I compute on read instead of caching in fields. The arithmetic is trivial, and stored results would have to be refreshed in the right order from six setters, with a stale value as the penalty for missing one. The price is that the notifications must match the formulas. Contract unit price feeds the unit price difference, both effects and the remainder. Contract quantity does not feed the price effect, so it does not announce it. Either total feeds the total difference, the rate, the flag and the remainder.

The setters keep storing first and raising their own name first; the derived names follow. There is no equality check today, so assigning an unchanged value still notifies, and I keep the derived notifications under the same rule. A caller will notice more PropertyChanged events for these six properties. A handler that filters by name is unaffected, while one that reacts to every event does more work, so any such handler still has to be checked.

Existing construction keeps working. A view model creates rows with the parameterless constructor and keeps them in a List, and a cell factory takes an ObservableCollection of them; none of that depends on how many properties a row has. The new properties have no setter, so a binding to them must be one-way. If a grid somewhere generates its columns automatically, it would probably gain columns, which is worth checking. The class is also partial, so the new names must not already be declared in another part; the compiler would reject a clash.

I deliberately leave two things out. The control price gets no difference, because it is a single decimal and nothing here settles whether it stands against a unit price or a total; a guess would put a misleading number on screen. The figures also do not sum over Children. A parent would have to follow changes in its descendants to keep such sums current, and rows have no link upwards. A group row with totals but no quantities therefore shows its whole total difference as remainder, which is accurate for that row alone. The header comment states that limit.

Tests should pin the worked example, the identity that the two effects and the remainder add up to the total difference, the null rate at a zero contract total and the sign of the rate for a negative one. They should also collect property names while each of the six setters runs and compare them with the formulas, since a missing notification compiles cleanly and only shows up as a stale cell. Finally, assigning a total that disagrees with quantity times price must still read back unchanged.

@@ -1,11 +1,13 @@
 /*
  * Holds one row comparing a control price with contract and settled quantities, unit prices and
  * totals, along with a ZaoJia_GC_Zhys reference and two integers, DivisionIndex and Ysid. Each
- * property stores its value in a private field and then calls RaisePropertyChanged from ModelBase
- * with a lambda naming that property. Rows nest through Children, so a list of them forms a tree
- * of any depth. No property is computed from another, so the totals are whatever the caller
- * assigns.
+ * assignable property stores its value in a private field and then calls RaisePropertyChanged from
+ * ModelBase with a lambda naming that property. Rows nest through Children, so a list of them forms
+ * a tree of any depth. The assigned totals are whatever the caller gives. The read-only properties
+ * after SettledTotal work out, each time they are read, how far settlement departs from contract;
+ * they look at this row alone and never at Children.
  */
+using System;
 using System.Collections.Generic;
 using Alvorio.WPF.ZaoJia.Model;
 
@@ -20,7 +22,9 @@
             set
             {
                 // Every setter here stores first and notifies second, with no equality check, so
-                // assigning an unchanged value still raises a notification.
+                // assigning an unchanged value still raises a notification. The contract and
+                // settled setters then notify, under the same rule, the read-only figures that are
+                // worked out from their value.
                 xh = value;
                 RaisePropertyChanged(() => SerialNo);
             }
@@ -77,6 +81,9 @@
             {
                 htsl = value;
                 RaisePropertyChanged(() => ContractQuantity);
+                RaisePropertyChanged(() => QuantityDifference);
+                RaisePropertyChanged(() => QuantityEffect);
+                RaisePropertyChanged(() => UnexplainedDifference);
             }
         }
         private decimal htdj;
@@ -87,12 +94,17 @@
             {
                 htdj = value;
                 RaisePropertyChanged(() => ContractUnitPrice);
+                RaisePropertyChanged(() => UnitPriceDifference);
+                RaisePropertyChanged(() => QuantityEffect);
+                RaisePropertyChanged(() => PriceEffect);
+                RaisePropertyChanged(() => UnexplainedDifference);
             }
         }
         private decimal hthj;
         /// <summary>
         /// Not derived from ContractQuantity and ContractUnitPrice; any agreement between the three
-        /// is left to whoever sets them.
+        /// is left to whoever sets them. A gap between this total and the product of the other two
+        /// counts towards UnexplainedDifference.
         /// </summary>
         public decimal ContractTotal
         {
@@ -101,6 +113,10 @@
             {
                 hthj = value;
                 RaisePropertyChanged(() => ContractTotal);
+                RaisePropertyChanged(() => TotalDifference);
+                RaisePropertyChanged(() => IsOverContract);
+                RaisePropertyChanged(() => TotalDifferenceRate);
+                RaisePropertyChanged(() => UnexplainedDifference);
             }
         }
         private decimal jssl;
@@ -111,6 +127,10 @@
             {
                 jssl = value;
                 RaisePropertyChanged(() => SettledQuantity);
+                RaisePropertyChanged(() => QuantityDifference);
+                RaisePropertyChanged(() => QuantityEffect);
+                RaisePropertyChanged(() => PriceEffect);
+                RaisePropertyChanged(() => UnexplainedDifference);
             }
         }
         private decimal jsdj;
@@ -121,6 +141,9 @@
             {
                 jsdj = value;
                 RaisePropertyChanged(() => SettledUnitPrice);
+                RaisePropertyChanged(() => UnitPriceDifference);
+                RaisePropertyChanged(() => PriceEffect);
+                RaisePropertyChanged(() => UnexplainedDifference);
             }
         }
         private decimal jshj;
@@ -134,7 +157,80 @@
             {
                 jshj = value;
                 RaisePropertyChanged(() => SettledTotal);
-            }
+                RaisePropertyChanged(() => TotalDifference);
+                RaisePropertyChanged(() => IsOverContract);
+                RaisePropertyChanged(() => TotalDifferenceRate);
+                RaisePropertyChanged(() => UnexplainedDifference);
+            }
+        }
+        // The properties from here to UnexplainedDifference have no field of their own. A setter
+        // above must notify each of them whose formula uses its value.
+        /// <summary>
+        /// Settled less contract quantity; negative when less was settled than contracted.
+        /// </summary>
+        public decimal QuantityDifference
+        {
+            get { return jssl - htsl; }
+        }
+        /// <summary>
+        /// Settled less contract unit price.
+        /// </summary>
+        public decimal UnitPriceDifference
+        {
+            get { return jsdj - htdj; }
+        }
+        /// <summary>
+        /// Settled less contract total, taken from the totals as assigned.
+        /// </summary>
+        public decimal TotalDifference
+        {
+            get { return jshj - hthj; }
+        }
+        /// <summary>
+        /// True only when the settled total is above the contract total; equal totals give false.
+        /// </summary>
+        public bool IsOverContract
+        {
+            get { return TotalDifference > 0; }
+        }
+        /// <summary>
+        /// TotalDifference as a fraction of the contract total, so 0.32 means 32 percent more. Null
+        /// when the contract total is zero. The size of the contract total is used without its
+        /// sign, so that the rate always points the same way as TotalDifference.
+        /// </summary>
+        public decimal? TotalDifferenceRate
+        {
+            get
+            {
+                if (hthj == 0)
+                {
+                    return null;
+                }
+                return TotalDifference / Math.Abs(hthj);
+            }
+        }
+        /// <summary>
+        /// The part of the change due to quantity, valued at the contract unit price.
+        /// </summary>
+        public decimal QuantityEffect
+        {
+            get { return QuantityDifference * htdj; }
+        }
+        /// <summary>
+        /// The part of the change due to unit price, valued at the settled quantity. An item with
+        /// no contract unit price falls entirely under this part.
+        /// </summary>
+        public decimal PriceEffect
+        {
+            get { return UnitPriceDifference * jssl; }
+        }
+        /// <summary>
+        /// What QuantityEffect and PriceEffect leave of TotalDifference. Not zero when an assigned
+        /// total differs from quantity times unit price, if only by rounding.
+        /// </summary>
+        public decimal UnexplainedDifference
+        {
+            get { return TotalDifference - QuantityEffect - PriceEffect; }
         }
         /// <summary>
         /// Replacing the reference notifies ShenHe; changes made inside the referenced object are
